Each JSON end point row carries a data table code and an IS_DISABLE flag, but the business object offers no way to ask which end points are in use for a given table. Every caller has to walk the rows and interpret the flag itself, and can easily pick up a switched-off end point. Let callers get the enabled rows for one table code, in table order. Ignore case and surrounding spaces in the code, count an unset flag as enabled, leave out deleted rows, and return nothing for a blank code. The checks on saving must behave as they do now.

The object registers both facts that matter here. LoadFields declares JS_TABLE_CODE as a string and IS_DISABLE as an Int32, so each row says which data table it serves and whether it is switched off. Nothing in the class puts the two together, though. IS_DISABLE is described to the field manager and then left for whoever holds the row to interpret, and that is the gap I want to close.

The need is a practical one. I know that the end point data list form builds this object and reads an address out of a chosen row, so rows from this table do drive further work. Code that wants the end points of one table has to loop over the rows, remember the flag and decide what an empty flag means. Two callers could easily settle those points differently, and the likely slip is to use an end point that somebody has turned off.

I want a single public method, GetActiveRows, that takes a table code and returns a list of DataRow. Returning the rows themselves, not copies or a small result class, fits how this object is already used: callers index a DataRow by column name. It also leaves each row attached to its table, so a caller can still read any other column, such as END_POINT_URL or INTERVAL.

One alternative is another constructor option that keeps only enabled rows, next to the existing isempty flag. I decide against it because the object is also what the edit form works on, and an instance that silently lacks rows is a poor base for editing. Dropping rows from the DataTable after loading could also affect anything else that shares that table. A lookup that only reads has neither problem. A DataTable.Select filter is possible too, but a code containing a quote would need escaping inside the expression, and a plain loop avoids that.

The flag needs a definite reading. I treat zero as enabled and anything else as disabled, which is what the name and the integer type suggest. A database null cannot go straight to Convert.ToInt32, because DBNull does not convert and the call throws InvalidCastException. A row where nobody has set the flag has not been switched off, so I count null as enabled and test for DBNull before converting.

The table code needs the same care. The present check trims JS_TABLE_CODE only to see whether it is empty, so a value with spaces around it passes and keeps those spaces in the row. A lookup that compares raw strings would miss that row. I therefore move the trimmed reading into a small helper, GetTableCode, and let both the check and the lookup use it, so they agree on what the code of a row is. The lookup also compares without regard to case, since these are identifiers and two codes that differ only in case are probably meant to be the same table.

Take three rows in order: code " EMPLOYEE " with flag 0, code "EMPLOYEE" with flag 1, and code "employee" with a null flag. Today a caller that loops and compares the raw code with "EMPLOYEE" finds only the second row, which is exactly the disabled one. With the new method, asking for "EMPLOYEE" gives the first and third rows, in that order. Asking for " employee " gives the same two.

Two further cases need a decision. A deleted row has no current values to read, so the loop tests RowState before it touches a column, as the rule check does. A null or blank argument names no table, so it returns an empty list; without that early return, a row still being typed with no code would match a blank request. An object holding no rows also gives an empty list, never null, so callers can loop over the result directly.

The rule check must not change in effect. A code of "   " still trims to an empty string and still raises the same GARRERIAException with the same text, column and row number, while "EMPLOYEE" still passes. The two column names are now needed in several places, so I hold them in private constants with the same values, and LoadFields passes the same names to the field manager. The comment beside the exception credits ToString in place with handling null, so it should point at the helper. The class summary should say what a switched-off row means.

A test should pin the three-row example, including the order of the result, then add a deleted row and a row for another table and see both left out. It should ask with null, with an empty string and with spaces while a row with a blank code is present, and expect an empty list each time. One case should save a row with a whitespace-only code and confirm that the exception still names JS_TABLE_CODE. Whether the stored flag ever holds a value other than 0 or 1 still has to be checked, though any non-zero number already reads as disabled.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Business object over table DM_JSON_END_POINT_CONFIG; each row describes one JSON export end
-    /// point, and rights come from CRUD_DM_JSON_END_POINT_CONFIG.
+    /// point, and rights come from CRUD_DM_JSON_END_POINT_CONFIG. A row whose IS_DISABLE is set and
+    /// not zero is switched off: it stays in the table, but GetActiveRows leaves it out.
     /// </summary>
     public class Dm_Json_End_Point_Config : ObjectBase
     {
+        // Columns read by GetActiveRows as well as declared in LoadFields.
+        private const string JsTableCodeColumn = "JS_TABLE_CODE";
+        private const string IsDisableColumn = "IS_DISABLE";
+
         /// <summary>
         /// Khoi tao
         /// </summary>
@@ -76,14 +81,14 @@
             // adding duplicates.
             this.FieldCollection = new List<FieldInfo>();
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "END_POINT_CODE", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "JS_TABLE_CODE", DbType.String, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, JsTableCodeColumn, DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "END_POINT_ADDITIONAL_PARAM", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "END_POINT_URL", DbType.String, true));
             // INTERVAL is held as a string while INTERVAL_OPTION is an Int32, so the two columns
             // carry values of different types.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "INTERVAL", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "INTERVAL_OPTION", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IS_DISABLE", DbType.Int32, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, IsDisableColumn, DbType.Int32, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "GENERATIVE_FIELDS", DbType.String, true));
         }
         /// <summary>
@@ -92,6 +97,47 @@
         public override void SetRole()
         {
             this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_JSON_END_POINT_CONFIG;
+        }
+        /// <summary>
+        /// Lay cac end point dang dung cua mot bang du lieu
+        /// </summary>
+        /// <param name="jstablecode">Ma bang du lieu, khong phan biet hoa thuong</param>
+        /// <returns>Cac dong dang dung theo thu tu trong table, rong neu khong co</returns>
+        public List<DataRow> GetActiveRows(string jstablecode)
+        {
+            List<DataRow> result = new List<DataRow>();
+            string code = jstablecode == null ? string.Empty : jstablecode.Trim();
+            // A blank code names no data table; it must not match rows whose code is not filled in.
+            if (code == string.Empty)
+            {
+                return result;
+            }
+            foreach (DataRow r in this.DataTable.Rows)
+            {
+                // The row state is tested first because a deleted row has no current values to read.
+                if (r.RowState != DataRowState.Deleted && !IsDisabled(r)
+                    && string.Equals(GetTableCode(r), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(r);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Doc ma bang du lieu cua mot dong, bo khoang trang hai dau
+        /// </summary>
+        private static string GetTableCode(DataRow row)
+        {
+            return row[JsTableCodeColumn].ToString().Trim();
+        }
+        /// <summary>
+        /// Kiem tra end point co bi tat hay khong
+        /// </summary>
+        private static bool IsDisabled(DataRow row)
+        {
+            // A flag that was never set does not switch the end point off.
+            object value = row[IsDisableColumn];
+            return value != DBNull.Value && Convert.ToInt32(value) != 0;
         }
         /// <summary>
         /// Kiem tra rang buoc nghiep vu theo yeu cau rieng
@@ -110,11 +156,11 @@
                 if (r.RowState != DataRowState.Deleted)
                 {
                     //Ma bang du lieu phai co
-                    if (r["JS_TABLE_CODE"].ToString().Trim() == string.Empty)
+                    if (GetTableCode(r) == string.Empty)
                     {
-                        // A null value gives an empty string from ToString, so null and blank or
+                        // GetTableCode gives an empty string for a null value, so null and blank or
                         // whitespace-only codes are all rejected here.
-                        throw new GARRERIAException("Ma bang du lieu khong duoc de trong", "JS_TABLE_CODE", rowCount, this.TableName);
+                        throw new GARRERIAException("Ma bang du lieu khong duoc de trong", JsTableCodeColumn, rowCount, this.TableName);
                     }
                     //Tham so bo sung phai co
                     if (r["END_POINT_ADDITIONAL_PARAM"].ToString().Trim() == string.Empty)
